The address search screen gives no feedback when a search comes back empty or fails. If the lookup finds no usable addresses, the list just stays blank and disabled. If the request or parsing fails, the error is swallowed, so the user cannot tell "nothing matched" from "something went wrong". The screen's no-results text view is hidden and never shown.

Because a request goes out on every keystroke, a slow reply to an earlier query can also land after a newer one and mix its rows into the current list. That would make any message wrong too.

Wanted: only the latest query's response fills the list, and that query shows a message either when it finds nothing or when it fails.

Today `SearchPlaces` clears `Places`, rebinds the adapter so the visible list empties, and then awaits the autocomplete response. It appends every prediction with more than three terms, rebinds if anything was added, and enables the list only when it holds rows. When the request or the deserialisation throws, the catch block does nothing. The list stays disabled and empty, exactly as it looks when the query simply matched nothing. `Show` hides `tvNoResults`, and the search path never touches it. The screen already has a place for this kind of message but never uses it.

There is a second weakness underneath, and the message cannot be right without dealing with it. The text watcher calls `SearchPlaces` on every `AfterTextChanged` whose trimmed text is not empty, so typing "ma" and then "mai" starts two overlapping requests against the same static `Places` list. Both calls clear the list before their await. Both continuations then append to it. If the "mai" response arrives first, it fills and binds the list. When the slower "ma" response comes in afterwards, it appends its predictions to the same list and binds again. The user ends up looking at a mix of both queries.

A no-results message built on that would be just as unreliable. A stale empty response could announce "nothing found" over a newer query that is still pending. A stale failure could report an error for a query the user has already moved past. So the feature has two parts: each search reports its own outcome, and only the most recent search gets to touch the list or the message.

For the ordering I use a counter rather than cancelling the previous `HttpClient` call. Cancelling would mean keeping the client or a cancellation source alive between calls. The `using` block creates a fresh client per search, and I would rather not restructure that. A counter needs one field. `SearchPlaces` increments it for every non-empty query, right before it clears `Places`, and captures the value in a local. After the await, the continuation compares its captured value with the field. If a newer search has started since, it returns without adding anything.

Continuations of an async void method started from a UI event resume on the UI thread, so the increment and the comparison never race. I make the counter static because `Places` and `PlacesAdapter` are static too. A request still in flight from an earlier instance of this screen would otherwise write into the list a newer instance is showing.

The empty-query path returns before the counter is touched. It does not clear `Places`, so a pending request for the last real query is still the one whose results belong on screen. Letting it finish is correct.

For the message itself, I add a small private helper that takes a string. A null argument hides `tvNoResults`. Anything else sets the view's text and makes it visible. Having one entry point keeps the visibility logic in a single spot, so `Show` now calls it with null instead of setting the visibility directly. `SearchPlaces` hides the message right after the pre-request clear, so an old "nothing found" does not linger while the new query runs. After a successful response it shows the no-results text when `Places` is still empty and hides it otherwise. In the catch block it shows a failure text, but only when the captured version still matches. A failure of a superseded request says nothing about what the user typed last.

The two texts go in as private constants next to the other fields. I use literal strings instead of string resources because I would have to invent resource ids that may not exist in the project. The constants also keep them easy to move into resources later. The failure wording asks the user to check the connection, since a network error is the most likely cause of `GetStringAsync` throwing.

To place the version check between fetching and parsing, I split the single expression that awaited and deserialised in one go. The response body goes into a local, the check runs, and only then is the body deserialised. That ordering also means a stale response is never parsed at all.

While splitting it, I treat a response whose `predictions` is null, or a null result from `JsonConvert`, as a search with no matches instead of letting the `foreach` throw. Today that case throws a NullReferenceException that the empty catch swallows. Under the new catch it would show the failure text for what is really just an empty answer. The filter on `prediction.terms.Count > 3` stays as it is, and its comment moves with it.

The catch block keeps its current behaviour toward the list. It does not rebind, so anything appended before a mid-loop throw stays out of sight, and the list stays disabled from the start of the method. I considered clearing `Places` there. That would change what the adapter reads on the next bind, and the task does not ask for it. The comment above the `try` currently calls the handler empty, so I reword it to say that the handler now reports the failure. I also extend the header comment so the message and the "latest search wins" rule are described where the shared list is introduced.

Two examples show the difference. First, suppose every prediction returned for a query has three terms or fewer. Today `Places.Count` is 0, the list is disabled and blank, and `tvNoResults` stays gone. With the change the list is still disabled and blank, but `tvNoResults` becomes visible with the no-results text. Second, suppose the user types "ma" then "mai" and the "ma" reply arrives last. Today the list ends up holding the "mai" rows followed by the "ma" rows, bound twice. With the change the "ma" continuation sees that its version is one lower than the counter, which the "mai" search advanced, and returns, so only the "mai" rows remain.

A test should pin down the following:
- An out-of-order pair of responses leaves only the newer query's items in `Places`.
- A response with no kept predictions makes `tvNoResults` visible with the no-results text and leaves `lstPlaces.Enabled` false.
- A throwing request for the latest query shows the failure text.
- A throwing request for a superseded query changes neither the message nor the list.
- A successful non-empty search hides a message left over from a previous query.
- An empty query leaves both the list and any visible message alone.

Callers of `SearchPlaces` and `Show` keep their signatures, and the public statics keep their names and types.

@@ -4,6 +4,8 @@
  * and a text watcher, then starts a first search with the current address. SearchPlaces and the
  * list adapter share the static Places list: the search clears it and refills it from the
  * autocomplete response, and the adapter reads it back through GetPlaces whenever Bind is called.
+ * Only the most recent search may fill the list, and it reports an empty result or a failed
+ * request through the no-results text under the search box.
  * Choosing a row stores its reference and opens the driving directions screen.
  */
 using System;
@@ -36,6 +38,16 @@
 		public static GenericAdapter<GooglePlacesItem> PlacesAdapter;
 		public static string SelectedPlaceReference;
 
+		/// <summary>
+		/// Counts the searches started so far. Static like Places, so a response that arrives after
+		/// a newer search has begun, on this or an earlier instance, is recognised and ignored.
+		/// </summary>
+		private static int searchVersion;
+
+		private const string NoResultsMessage = "No matching addresses found.";
+
+		private const string SearchFailedMessage = "Address search is unavailable. Check the connection and try again.";
+
 		protected RelativeLayout relativeLayout1;
 
 		protected ImageView imgBackground;
@@ -71,7 +83,7 @@
 			btnBack.SetBackgroundResource(Resource.Drawable.BackButton);
 			btnBack.Click += new EventHandler(BtnBack_Click);
 			lblVersion.Text = GallaBex.AppStart.VersionLabel;
-			tvNoResults.Visibility = ViewStates.Gone;
+			ShowResultsMessage(null);
 			// Places is public and can be reassigned, so a null list is replaced before the
 			// adapter is built around it.
 			if (Places == null)
@@ -131,6 +143,9 @@
 				lstPlaces.Enabled = (Places.Count > 0);
 				return;
 			}
+			// Every non-empty query becomes the latest search; earlier requests still in flight
+			// compare against this value and drop their responses.
+			int version = ++searchVersion;
 			search = Java.Net.URLEncoder.Encode(search, "UTF-8");
 			// Clearing and rebinding before the request empties the visible list, so stale rows
 			// cannot be tapped while the response is pending.
@@ -138,23 +153,37 @@
 			lstPlaces.ClearChoices();
 			lstPlaces.Invalidate();
 			PlacesAdapter.Bind();
+			// A message left from the previous query would not describe this one.
+			ShowResultsMessage(null);
 			// The format arguments fill the template in order: encoded query, latitude, longitude,
 			// the constant 5000 and the API key.
 			string url = string.Format(MapHelper.PlaceAutocompleteUrl, search, GallaBex.AppInfo.CurrentAddress.Latitude, GallaBex.AppInfo.CurrentAddress.Longitude, 5000, GallaBex.AppInfo.GOOGLE_API_KEY);
 			using (HttpClient client = new HttpClient())
 			{
-				// If the request or the parsing throws, the empty handler below leaves the list
-				// disabled from the start of this method and unbound to anything added before the
-				// throw.
+				// If the request or the parsing throws, the handler below leaves the list disabled
+				// from the start of this method and unbound to anything added before the throw, and
+				// tells the user that the search could not be completed.
 				try
 				{
-					foreach (GooglePlaces.Predictions prediction in JsonConvert.DeserializeObject<GooglePlaces>(await client.GetStringAsync(url)).predictions)
-					{
-						// Only predictions with more than three terms are kept, so one with
-						// exactly three terms is dropped.
-						if (prediction.terms.Count > 3)
+					string json = await client.GetStringAsync(url);
+					// A newer search has cleared Places and sent its own request since this one
+					// started, so this response is dropped instead of being mixed into its results.
+					if (version != searchVersion)
+					{
+						return;
+					}
+					GooglePlaces response = JsonConvert.DeserializeObject<GooglePlaces>(json);
+					// A response without predictions counts as a search that found nothing.
+					if (response != null && response.predictions != null)
+					{
+						foreach (GooglePlaces.Predictions prediction in response.predictions)
 						{
-							Places.Add(new GooglePlacesItem(prediction));
+							// Only predictions with more than three terms are kept, so one with
+							// exactly three terms is dropped.
+							if (prediction.terms.Count > 3)
+							{
+								Places.Add(new GooglePlacesItem(prediction));
+							}
 						}
 					}
 					if (Places.Count > 0)
@@ -163,11 +192,32 @@
 						PlacesAdapter.Bind();
 					}
 					lstPlaces.Enabled = (Places.Count > 0);
+					ShowResultsMessage(Places.Count > 0 ? null : NoResultsMessage);
 				}
 				catch (Exception)
 				{
+					// A failure of a search that has since been replaced says nothing about the
+					// current query, so only the latest search reports it.
+					if (version == searchVersion)
+					{
+						ShowResultsMessage(SearchFailedMessage);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the given text in the no-results view, or hides that view when the text is null.
+		/// </summary>
+		private void ShowResultsMessage(string message)
+		{
+			if (message == null)
+			{
+				tvNoResults.Visibility = ViewStates.Gone;
+				return;
+			}
+			tvNoResults.Text = message;
+			tvNoResults.Visibility = ViewStates.Visible;
 		}
 
 		private void InitializeViews()
